Components that listen to AfterBrickGraphUpdated on the construction event handler are called for every single brick that is added, removed or changed. When several bricks change in one frame, a listener that re-evaluates the whole construction repeats that work for each of them. SpotConstructionChanged already has a late counterpart for this, but brick graph updates have none. Please offer an AfterBrickGraphUpdatedLate event that fires in LateUpdate, once per affected spot however many updates came in, and names the spot that was actually updated. Existing events must keep their timing, order and arguments.

AfterBrickGraphUpdated is the handler's general signal that something about the bricks of a spot has moved on. Today it is invoked directly in four places: after SavegameLoaded, after BrickAdded, after BrickRemoved and after BrickChanged. Each of the last three methods takes exactly one Brick, so the event count follows the brick count and not the number of user actions.

That is fine for a listener that does something cheap, but the event carries only the spot. A listener that wants to know whether a construction now satisfies some condition has little choice but to look at the construction again on every call. Two finish criteria classes attach to this event, and they probably do that kind of evaluation, though how expensive it is would still have to be checked.

The handler already has an answer for the registry side. ConstructionChanged raises SpotConstructionChanged at once and sets dirty, and LateUpdate turns any number of those into one SpotConstructionChangedLate. Brick changes do not necessarily pass through ElementsChanged, so a listener interested in changes cannot safely rely on SpotConstructionChangedLate instead. The gap is a late form of the graph signal itself.

I add it as a separate event, AfterBrickGraphUpdatedLate, and leave AfterBrickGraphUpdated alone. Throttling the existing event would be shorter, but current subscribers get it synchronously right after the brick event, and some of them probably depend on that moment. With a second event each listener chooses, and nobody who stays on the old one notices anything.

A second boolean next to dirty would not be enough. SpotConstructionChangedLate passes currentRegisteredSpot as it is when LateUpdate runs, so a boolean leads naturally to reporting whichever spot is selected by then. The graph signal comes with its own spot, and after a savegame load that spot is the one the serializer hands over, which need not be the selected one. I therefore remember the spots themselves, in a small list without duplicates. A list is adequate because only a handful of spots can plausibly be touched in one frame, and it keeps the order in which they were first updated.

Take five bricks of spot A changing within one frame. Under the present lines OnBrickChanged runs five times and AfterBrickGraphUpdated fires five times with A, and there is nothing else to subscribe to. Under the new lines those five calls still happen in the same places, A is remembered on the first and found already present on the other four, and the next LateUpdate raises AfterBrickGraphUpdatedLate once with A.

Now take a brick added to A, then a switch of selection to B, then a brick removed from B, all before LateUpdate. The immediate event fires once with A and once with B, as it does now. The late event then fires with A and afterwards with B. A boolean combined with the current spot would have reported B alone, and a listener tracking A would have stayed out of date.

All four invocations go through one private method, so the two events cannot drift apart if another source of updates turns up. That method remembers the spot before it invokes the immediate event. If an immediate listener throws, the late notification is still due, which seems right because the graph did change whatever that listener made of it.

LateUpdate currently returns early when dirty is false, and that has to go, since graph changes can be pending without any ElementsChanged. The dirty part becomes a block with the same contents and the graph part follows it. In that order, an update caused by a SpotConstructionChangedLate listener is still picked up in the same LateUpdate. The pending list is copied and cleared before listeners are called, because a listener may itself edit bricks; looping over the live list would then fail with a modified collection. Such an update waits for the following LateUpdate, so a listener that edits on every call gets one call per frame and not an endless loop.

Two null cases matter. The spot read from selectedConstructionSpotBinding.Data may be null when nothing is selected; the immediate event keeps passing that null on, but the late event has no spot to name, so null is not remembered. A spot may also be destroyed between the update and LateUpdate, so I compare with null again before invoking. ConstructionSpot is probably a Unity component, in which case that comparison also catches destroyed objects.

I leave the pending list in place when the component is disabled. Unity does not call LateUpdate on a disabled component, so a remembered spot is reported once the handler is enabled again, which is also how dirty behaves. Clearing it would mean that a late listener never hears of a change that immediate listeners already saw. Adds and removes held back during a savegame load return before reaching the shared method, so they mark nothing, and the end of the load marks its spot once.

A test should pin down that several changes to one spot in a frame give one late call and an unchanged number of immediate calls, that a further LateUpdate without updates gives none, and that two spots updated in one frame are each reported once in order. It should also cover a load ending for a spot that is not selected, and a late listener that triggers another update, which must arrive in the following LateUpdate. The summary at the top of the file describes the late behaviour of the registry event, so it gets a sentence on the new one as well.

@@ -6,7 +6,9 @@
  * change event is followed by AfterBrickGraphUpdated. A registry ElementsChanged raises
  * SpotConstructionChanged at once and SpotConstructionChangedLate in the next LateUpdate. During a
  * savegame load, per-brick adds and removes are held back, and SavegameLoaded plus
- * AfterBrickGraphUpdated fire when the load ends.
+ * AfterBrickGraphUpdated fire when the load ends. Every spot reported by AfterBrickGraphUpdated is
+ * also remembered until the next LateUpdate, which raises AfterBrickGraphUpdatedLate once for each
+ * of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +68,14 @@
 
         public event SpotCallback AfterBrickGraphUpdated;
 
+        /// <summary>
+        /// Raised in LateUpdate, once for each spot that AfterBrickGraphUpdated reported since the
+        /// last LateUpdate. Suits listeners that evaluate the whole construction and need no call
+        /// per brick. Unlike SpotConstructionChangedLate it passes the spot that was updated, even
+        /// if another one has been selected since.
+        /// </summary>
+        public event SpotCallback AfterBrickGraphUpdatedLate;
+
         protected override void OnEnableEx()
         {
             base.OnEnableEx();
@@ -159,11 +169,53 @@
 
         private void LateUpdate()
         {
-            if (!dirty) return;
-            dirty = false;
-
-            // Fires once per frame however many ElementsChanged calls came in during that frame.
-            SpotConstructionChangedLate?.Invoke(currentRegisteredSpot);
+            if (dirty)
+            {
+                dirty = false;
+
+                // Fires once per frame however many ElementsChanged calls came in during that frame.
+                SpotConstructionChangedLate?.Invoke(currentRegisteredSpot);
+            }
+
+            RaisePendingBrickGraphUpdates();
+        }
+
+        /// <summary>
+        /// Spots whose brick graph was updated since the last LateUpdate, each listed once, in the
+        /// order of their first update.
+        /// </summary>
+        private readonly List<ConstructionSpot> pendingBrickGraphUpdates = new List<ConstructionSpot>();
+
+        /// <summary>
+        /// Raises AfterBrickGraphUpdated at once and notes the spot for AfterBrickGraphUpdatedLate.
+        /// </summary>
+        private void OnBrickGraphUpdated(ConstructionSpot spot)
+        {
+            // Without a selected spot there is nothing to report later.
+            if (spot != null && !pendingBrickGraphUpdates.Contains(spot))
+            {
+                pendingBrickGraphUpdates.Add(spot);
+            }
+
+            AfterBrickGraphUpdated?.Invoke(spot);
+        }
+
+        private void RaisePendingBrickGraphUpdates()
+        {
+            if (pendingBrickGraphUpdates.Count == 0) return;
+
+            // Works on a copy, because listeners may update bricks themselves. Those updates are
+            // reported in the next LateUpdate.
+            ConstructionSpot[] spots = pendingBrickGraphUpdates.ToArray();
+            pendingBrickGraphUpdates.Clear();
+
+            foreach (ConstructionSpot spot in spots)
+            {
+                // The spot may have been destroyed since its update.
+                if (spot == null) continue;
+
+                AfterBrickGraphUpdatedLate?.Invoke(spot);
+            }
         }
 
         /// <summary>
@@ -230,7 +282,7 @@
             // One bulk notification takes the place of the per-brick events held back during the
             // load.
             SavegameLoaded?.Invoke(spot);
-            AfterBrickGraphUpdated?.Invoke(spot);
+            OnBrickGraphUpdated(spot);
         }
 
         private void NoBuildVolumeIntersectionUpdater_NoBuildVolumeIntersectionUpdated(Brick brick)
@@ -245,7 +297,7 @@
 
             var spot = selectedConstructionSpotBinding.Data;
             BrickAdded?.Invoke(spot, brick);
-            AfterBrickGraphUpdated?.Invoke(spot);
+            OnBrickGraphUpdated(spot);
         }
 
         private void OnBrickRemoved(Brick brick)
@@ -254,7 +306,7 @@
 
             var spot = selectedConstructionSpotBinding.Data;
             BrickRemoved?.Invoke(spot, brick);
-            AfterBrickGraphUpdated?.Invoke(spot);
+            OnBrickGraphUpdated(spot);
         }
 
         /// <summary>
@@ -264,7 +316,7 @@
         {
             var spot = selectedConstructionSpotBinding.Data;
             BrickChanged?.Invoke(spot, brick, wasPlaceable, isPlaceable);
-            AfterBrickGraphUpdated?.Invoke(spot);
+            OnBrickGraphUpdated(spot);
         }
     }
 }
